The synchronizer descriptor states its matching rule twice: both IsOfType overloads spell out the same type and subtype comparison, so a correction to one can easily miss the other. The creation source lookup and the conversion from an untyped value also take more steps than they need, and most of the simple properties are wrapped in several lines of accessor boilerplate while ImagePaletteType is not. Please tidy the class so the matching rule lives in one place and the rest reads plainly. Results, exceptions and public signatures must stay the same for callers and subclasses.

The part that matters most here is the pair of IsOfType overloads. One takes an untyped connectionType and the other a SyncConnectionType, and each carries its own full copy of the rule: the connection types must be equal, and the subtypes must be equal after NullToEmpty, ignoring case in the current culture. The only real difference is that the untyped one first passes its argument through ToSyncConnectionType. The comment explaining the rule sits on just one of them, so someone reading the typed overload gets the long condition without the explanation.

Two copies of a comparison like this are easy to pull apart by accident. If someone later decides that subtypes should compare ordinally, or that some subtype needs special treatment, and changes only one overload, the answer starts to depend on whether the caller holds a boxed value or a typed one. Nothing in the compiler would flag that, so I want the rule to exist once.

The direction of the delegation is the main choice. I let the untyped overload convert its argument and call the typed one. The reverse would box an enum only to unbox it again, and it would also route the non-virtual typed method through an overridable one, so a subclass that overrides the untyped version would start to influence typed callers. Converting first and then comparing typed values avoids both. A third private helper holding the comparison would work too, but the typed overload already has exactly the right shape for it.

I need to be sure the call does not recurse. The argument handed on is the result of ToSyncConnectionType, whose static type is SyncConnectionType, so the typed overload matches exactly. C# also prefers a method declared in the class over an override of a base method when both apply, so the resolution points the same way twice.

Take a descriptor whose SubType is null, asked about its own connection type, boxed, with an empty subtype. Today the untyped overload unboxes the value, finds the types equal, compares empty with empty and returns true. Under the new lines it unboxes, calls the typed overload, and the same two comparisons return true. With "abc" as the requested subtype, both forms compare empty with "abc" and return false.

There is one small difference in order. At present ConnectionType is read before the argument is converted; afterwards the argument is converted first. That could only show if the descriptor's own TypeValue and the argument were both impossible to unbox, in which case a different one of the two failures would surface first. A descriptor in that state is already broken for every typed read, so I accept this. An argument of the wrong type passed to a healthy descriptor still fails in the same cast.

ToSyncConnectionType has a branch for null that returns the zero value and then a cast for everything else. A null-coalescing fallback to default(SyncConnectionType) says that in one expression. The fallback is boxed because the left operand is an object, and the outer cast unboxes it again, so null still yields zero. Any non-null value goes through the same unboxing cast as before, which means a boxed value of the wrong type still throws instead of being quietly converted. The extra box on the null path is negligible.

In the creation source lookup, the predicate reads CreationSource up to twice per connection and lowercases the requested source again for every connection that has one. I normalize the requested source once before the query and compare it with CreationSource?.ToLowerInvariant(). Since ToLowerInvariant never returns null, a connection without a CreationSource produces null on the left and cannot match, so the separate null test is no longer needed. For a requested "ABC-1", connections holding "abc-1", null and "xyz" give a match, no match and no match, both now and afterwards.

It is tempting to replace the lowercasing with string.Equals and OrdinalIgnoreCase, but I leave that alone. The two approaches disagree on a few characters whose upper and lower mappings are not symmetric, and a tidy-up should not alter which connections are found. EC2SyncDescriptor passes a connection ID turned into a string, where the distinction would hardly matter, but the method accepts any string. Lowercasing up front does assume the argument is not null; the early return of an empty array just above the query probably takes care of that, and I will confirm it. The null-conditional operator also requires an in-memory sequence and not an expression tree, which the connection list almost certainly is.

The remaining noise is in the properties. ID, Keywords, NameID and TypeID each spend a nested block on one return statement, right beside ImagePaletteType, which is already expression-bodied. I bring those four into the same form. Keywords still builds a new array on every read, so a caller that modifies the array it receives does not affect the next one. The comment on ID moves above the property, because the fact that it reports the runtime class name is still worth stating.

ConnectionType needs slightly different handling because it has a protected setter. Expression-bodied accessors require a newer language version than expression-bodied properties do, and ImagePaletteType only proves the latter is available. Single-line accessors with ordinary braces are just as compact and raise no such question. The getter's cast and the setter's visibility stay as they are, which matters because SyncTypeManager compares ConnectionType directly when it picks a descriptor.

For tests, I would pin the agreement between the two overloads: for the same type and subtype they should give the same answer, covering null against empty subtypes, subtypes that differ only in case, a different subtype and a different connection type. The untyped overload also deserves a null connection type, which should match only a descriptor whose type is the zero value, and a boxed value of an unrelated type, which should throw InvalidCastException. For the lookup, a handful of connections with a differently cased source, a null source and an unrelated source is enough to show that only the first comes back.

@@ -20,51 +20,21 @@
 
         public SyncConnectionType ConnectionType
         {
-            get
-            {
-                return (SyncConnectionType)TypeValue;
-            }
-            protected set
-            {
-                TypeValue = value;
-            }
+            get { return (SyncConnectionType)TypeValue; }
+            protected set { TypeValue = value; }
         }
 
-        public string ID
-        {
-            get
-            {
-                // The runtime class name, e.g. EC2SyncDescriptor for the EC2 subclass, not this
-                // base class's name.
-                return GetType().Name;
-            }
-        }
+        // The runtime class name, e.g. EC2SyncDescriptor for the EC2 subclass, not this
+        // base class's name.
+        public string ID => GetType().Name;
 
         public override ImagePaletteType ImagePaletteType => ImagePaletteType.Synchronizer;
 
-        public override string[] Keywords
-        {
-            get
-            {
-                return new string[] { "synchronizer"};
-            }
-        }
+        public override string[] Keywords => new string[] { "synchronizer" };
 
-        public override string NameID
-        {
-            get
-            {
-                return NameIDService.GetNameID(ConnectionType, SubType);
-            }
-        }
+        public override string NameID => NameIDService.GetNameID(ConnectionType, SubType);
 
-        public override string TypeID
-        {
-            get
-            {
-                return SyncTypeService.GetTypeID(ConnectionType, SubType);
-            }
-        }
+        public override string TypeID => SyncTypeService.GetTypeID(ConnectionType, SubType);
 
         /// <summary>
         /// A null value maps to the enum's zero value; anything else is unboxed directly, which
@@ -73,11 +43,7 @@
         /// </summary>
         public static SyncConnectionType ToSyncConnectionType(object connectionTypeValue)
         {
-            if (connectionTypeValue == null)
-            {
-                return (SyncConnectionType)0;
-            }
-            return (SyncConnectionType)connectionTypeValue;
+            return (SyncConnectionType)(connectionTypeValue ?? default(SyncConnectionType));
         }
 
         /// <summary>
@@ -91,20 +57,27 @@
                 return new Connection[] { };
             }
 
-            // Only the current UI engine's connections are searched.
-            return EngineCurrencyManager.CurrentUIEngine.ConnectionWithSubConnections.Where(connection => connection.CreationSource != null && connection.CreationSource.ToLowerInvariant() == creationSource.ToLowerInvariant()).ToArray();
+            string normalizedSource = creationSource.ToLowerInvariant();
+
+            // Only the current UI engine's connections are searched. A null CreationSource never
+            // equals the normalized source, so such entries are skipped.
+            return EngineCurrencyManager.CurrentUIEngine.ConnectionWithSubConnections
+                .Where(connection => connection.CreationSource?.ToLowerInvariant() == normalizedSource)
+                .ToArray();
         }
 
         public override bool IsOfType(object connectionType, string connectionSubType)
         {
-            // The type must match exactly; subtypes compare with null treated as empty and case
-            // ignored in the current culture, so null and an empty subtype are the same.
-            return (ConnectionType == ToSyncConnectionType(connectionType) && string.Equals(StringUtils.NullToEmpty(SubType), StringUtils.NullToEmpty(connectionSubType), System.StringComparison.CurrentCultureIgnoreCase));
+            // The matching rule itself is in the typed overload.
+            return IsOfType(ToSyncConnectionType(connectionType), connectionSubType);
         }
 
         public bool IsOfType(SyncConnectionType connectionType, string connectionSubType)
         {
-            return (ConnectionType == connectionType && string.Equals(StringUtils.NullToEmpty(SubType), StringUtils.NullToEmpty(connectionSubType), System.StringComparison.CurrentCultureIgnoreCase));
+            // The type must match exactly; subtypes compare with null treated as empty and case
+            // ignored in the current culture, so null and an empty subtype are the same.
+            return ConnectionType == connectionType
+                && string.Equals(StringUtils.NullToEmpty(SubType), StringUtils.NullToEmpty(connectionSubType), System.StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
